When a checkpoint is recorded, or play goes back to the last one, nothing outside the game state is told. A HUD that wants to confirm a saved checkpoint, or show what a retry has cost, would have to poll and compare the records itself. Listeners should be notified in both cases and given the checkpoint's grid location plus how many coins and items were secured or lost since the previous checkpoint. The automatic checkpoint at the start of a new game should stay silent. Recording and restoring themselves must work as they do now.

Recording a checkpoint currently does three things: it stamps the location and time on CurrentCheckpointData, and then copies that record into LastCheckpointData. Going back is a single assignment that replaces CurrentCheckpointData with a fresh copy of LastCheckpointData. Both are silent. The class already has events for pausing, stopping, the end screen, jetpacks and story entities, so checkpoints are a noticeable hole in what it broadcasts.

The silence matters because each operation overwrites the very data a listener would need. Once SetCheckpoint has run, the previous snapshot is no longer referenced here, and once ResetForLastCheckpoint has run, the discarded progress is gone too. A HUD reading the records afterwards finds two records with equal contents and cannot tell what was gained or lost. The numbers have to be worked out at the moment of the swap, and this class is the only place that holds both sides then.

I want two events sharing one delegate, OnCheckpointReached and OnCheckpointRestored, each carrying the location, a coin count and an item count. A single event with a flag would also work, but the two moments call for opposite reactions, and a listener interested in only one would have to filter. Passing whole CheckpointData objects is the other obvious choice, but it hands out mutable lists and makes every listener repeat the same subtraction. Three plain values are enough for a popup.

Both counts are the difference in list length between the later record and the earlier snapshot. Suppose the last checkpoint holds 5 coins and 2 items and the player now has 8 coins and 3 items. Today, reaching a checkpoint at (12, 4) copies the record and says nothing; with the change it does the same copy and then reports (12, 4), 3 coins and 1 item. If the player retries instead, the record still returns to 5 and 2, and the restore event reports the old checkpoint's location with the same 3 and 1, this time as losses.

Items need a little care, because there are two lists: collectedItems with locations and collectedItemIds with ids. Using an item up takes its id away, so a count based on ids could come out too low or even negative. Counting locations avoids that, and it answers the question being asked, which is how many items were picked up. I record that reason beside the calculation, since the id list looks like an equally good candidate.

A new game also passes through SetCheckpoint to store its starting position, and a confirmation popup there would be wrong. There is no earlier snapshot at that point, so a null LastCheckpointData is a natural signal to stay quiet. This relies on ResetForNewGame clearing the old snapshot before it sets the first checkpoint, which is worth confirming for a second game in the same session. Touching the same checkpoint again does raise the event, possibly with zero counts; the location lets a listener ignore repeats if it wants to.

Order matters for listeners. Both events go out after the records are in their final state, so a handler that reads LastCheckpointData or CurrentCheckpointData sees the result and not a halfway state. With nobody subscribed, the null-conditional call skips the subtraction as well, so existing callers such as the gameplay controller get exactly the records they get now. Reset should drop the new subscribers along with the jetpack and stop ones, because in-game displays are the likely listeners, and its summary has to mention them.

A test should start a game and expect no event, then gather 3 coins and 1 item, set a checkpoint and expect one reached event with those counts. It should then gather 2 more coins, restore, and expect 2 and 0 at the checkpoint's location, with the coin list back at 3. A case that consumes an item before the checkpoint should still report it as secured. Restoring twice in a row should report zeros the second time.

@@ -4,8 +4,8 @@
  * jetpack changes into a running checkpoint record. SetCheckpoint snapshots that record, and
  * ResetForLastCheckpoint restores a fresh copy of the snapshot, so a restored record never shares
  * lists with the snapshot. It also tracks story entities in range, raising events when the first
- * arrives and the last leaves, and broadcasts pause, stop, end-screen and jetpack events to
- * listeners such as the charge meter. SetTileLoader must be called before push checks.
+ * arrives and the last leaves, and broadcasts pause, stop, checkpoint, end-screen and jetpack
+ * events to listeners such as the charge meter. SetTileLoader must be called before push checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,13 @@
     public delegate void HandleGameStopped();
     public delegate void HandleEndScreen(byte choiceIndex);
     public delegate void HandleGamePause(bool isPaused);
+    /// <summary>
+    /// The counts cover what was collected since the previous checkpoint: secured when a checkpoint
+    /// is reached, lost when one is restored.
+    /// </summary>
+    public delegate void HandleCheckpoint(IntPoint2D location, int coinCount, int itemCount);
+    public event HandleCheckpoint OnCheckpointReached;
+    public event HandleCheckpoint OnCheckpointRestored;
     public event HandleStoryEntityRegistration OnFirstStoryEntityRegistered;
     public event HandleStoryEntityRegistration OnLastStoryEntityUnregistered;
     public event HandleJetpack OnJetpackStatus;
@@ -169,9 +176,9 @@
     }
 
     /// <summary>
-    /// Drops subscribers to the stop, jetpack and story events but leaves OnEndScreen and OnPause
-    /// handlers attached. The checkpoint record is replaced rather than nulled, so the Set methods
-    /// that dereference it keep working.
+    /// Drops subscribers to the stop, jetpack, checkpoint and story events but leaves OnEndScreen
+    /// and OnPause handlers attached. The checkpoint record is replaced rather than nulled, so the
+    /// Set methods that dereference it keep working.
     /// </summary>
     private void Reset()
     {
@@ -179,6 +186,8 @@
       CurrentMetaData = null;
       OnGameStopped = null;
       OnJetpackStatus = null;
+      OnCheckpointReached = null;
+      OnCheckpointRestored = null;
       OnFirstStoryEntityRegistered = null;
       OnLastStoryEntityUnregistered = null;
       _talkingEntities.Clear();
@@ -413,11 +422,25 @@
 
     /// <summary>
     /// Needs LastCheckpointData to be set, as ResetForNewGame does. All progress since the last
-    /// checkpoint is discarded.
+    /// checkpoint is discarded, and OnCheckpointRestored reports how much that was.
     /// </summary>
     public void ResetForLastCheckpoint()
     {
+      CheckpointData discarded = CurrentCheckpointData;
       CurrentCheckpointData = CheckpointData.CreateFrom(LastCheckpointData);
+      RaiseCheckpointEvent(OnCheckpointRestored, LastCheckpointData, discarded);
+    }
+
+    /// <summary>
+    /// Call once the records are final; the location is taken from LastCheckpointData. Items are
+    /// counted by location, because consuming an item removes its id but not its location.
+    /// </summary>
+    private void RaiseCheckpointEvent(HandleCheckpoint handlers, CheckpointData earlier, CheckpointData later)
+    {
+      handlers?.Invoke(
+        LastCheckpointData.checkpointLocation,
+        later.collectedCoins.Count - earlier.collectedCoins.Count,
+        later.collectedItems.Count - earlier.collectedItems.Count);
     }
 
     public void SetCheckpoint(UnityEngine.Vector3 entityPosition)
@@ -445,13 +468,20 @@
 
     /// <summary>
     /// Stamps the location and the time, then snapshots the whole current record into
-    /// LastCheckpointData.
+    /// LastCheckpointData. OnCheckpointReached is raised afterwards, except for the first
+    /// checkpoint of a game, which has no earlier snapshot.
     /// </summary>
     public void SetCheckpoint(IntPoint2D checkpointLocation)
     {
+      CheckpointData previous = LastCheckpointData;
       CurrentCheckpointData.checkpointLocation = checkpointLocation;
       CurrentCheckpointData.checkpointTime = Timer.CurrentSeconds;
       LastCheckpointData = CheckpointData.CreateFrom(CurrentCheckpointData);
+
+      if (previous != null)
+      {
+        RaiseCheckpointEvent(OnCheckpointReached, previous, CurrentCheckpointData);
+      }
     }
 
     public void ClearOneTimeUserStates()
